A saved game that only opens with the user id key is lost if it arrives before Game Center authentication has completed: OnReadComplete fires at once with a null userdata, as if there were no save, and signing in a moment later does not bring it back. Such a save should be kept and reported once authentication completes. The wait must be bounded at ten seconds, after which listeners get the same success flag and null userdata as today. A newer read result replaces a save still waiting, which then gets no callback. Everything else still reports immediately.

The read path has two keys. A non-empty string other than "False" is Base64-decoded and decrypted with the default key, and if that fails, the code tries a key from LoginManager's user id. That second attempt is allowed only once Game Center authentication has completed. When authentication is still pending, nothing is attempted, read_data stays null, and the finally block turns that into a null userdata.

The listener then receives isSucc true with a null userdata, which the existing comment says is also what empty input produces. So a perfectly readable save that arrives a little early looks the same as having no save. How the listeners act on that is something I still have to check, but treating it as a fresh start is a plausible reaction, and nothing in this component looks at the data a second time.

The cause is timing, not decoding. The bytes are in hand and the key will probably be usable shortly; the code simply asks the authentication question once and gives up. The remedy is to keep the bytes and ask again. Update is an empty method on this component, so it is a natural place to ask, and it needs no new hook in the Game Center wrapper.

I consider two alternatives. Calling ReadSavedGame again after authentication does not help, because its body only copies the object name into a local and requests nothing. Reporting null straight away and then reporting the real save later would call the listener twice for one read, and a listener that unsubscribes or moves on after the first call would miss the useful one. Holding back the single callback is cleaner, at the price of it arriving later.

That price needs a limit. A player who declines to sign in may never reach the authenticated state, and a listener that waits for completion would then hang. I settle on ten seconds, measured with Time.realtimeSinceStartup so that a paused game with a zero time scale does not freeze the wait. In Update the authentication check comes before the deadline check, so if both become true between two frames, the save is still decoded instead of being discarded.

Take a save that the default key cannot open, arriving at 3.0 seconds on that clock, with authentication completing at 5.0. Under the present lines the listener gets (true, null) at 3.0 and that is the end of it. Under the new lines the deadline becomes 13.0, no callback happens at 3.0, and the first Update after authentication completes decrypts the held bytes with the user id key and passes the deserialized MsgUser to the listener. If authentication never completes, the first Update at or after 13.0 reports (true, null), the same values as today, only later.

Not every failure deserves a wait. With the input "abc", the Base64 conversion throws, because three characters without padding are not valid, and tmp_data is still null. Authentication cannot repair that, so the hold applies only when tmp_data is not null, and this input still yields (true, null) immediately even while authentication is pending. Empty input and "False" never reach the decryption attempt, so they also report at once, with isSucc true and false respectively.

A second result can arrive while a save is waiting. I let the newest result win: OnReadGameComplete clears the held bytes before anything else. The older save then gets no callback of its own, which is a visible difference, but reporting it as null just before the newer result would give the listener a misleading empty answer first. Keeping a queue seems excessive when, as far as I can tell, only the latest saved game matters to anybody.

Errors during the wait need care because Update runs every frame. If the authentication check, the login lookup or the decryption throws, the catch logs the same failure text as the immediate path and execution falls through to the reporting step with null data, so the wait ends instead of repeating the exception each frame. The held bytes are cleared before the listener is called, so an exception from deserialization or from the listener itself cannot make the same save be processed again on the next frame.

Both paths now need to deserialize and report, so I move that work into one private method that takes the success flag and the decrypted bytes. The finally block no longer has a purpose after that: the catch handles every exception from the decryption attempts, and the only early exit is the deliberate one when the save is held. To feed the shared method, read_data has to live at the top of OnReadGameComplete instead of inside the else branch. An exception thrown by Deserialize still escapes to the caller as it does at present; I leave that alone because it is a separate question.

The comments have to follow. The header says the second key is used only after authentication, which remains true, but it should also say what happens to a save that comes earlier. The remark about when listeners receive a null userdata gains the expired wait as a third case. The delegate signature and OnReadComplete itself stay as they are, so existing subscribers need no change, although any of them that assumes a callback within the same frame should be checked.

A test should pin down the number of callbacks as much as their values. The important cases are authentication completing during the wait, authentication never completing, a save that arrives after authentication, malformed Base64 while authentication is pending, and a second result replacing a held one. In each case exactly one callback should follow the last result delivered, and once the wait is over, further calls to Update should produce nothing.

@@ -2,8 +2,9 @@
  * Turns a saved-game string into a MsgUser and reports it through OnReadComplete. The literal
  * "False" marks a failed read. Any other non-empty string is Base64-decoded and decrypted with
  * UserDataManager's default key; if that fails, it is decrypted with a key from LoginManager's
- * user id, but only once Game Center authentication has completed. The decrypted bytes are then
- * deserialized.
+ * user id, but only once Game Center authentication has completed. A save that needs that key
+ * earlier is held until authentication completes, or reported with a null userdata when the wait
+ * runs out. The decrypted bytes are then deserialized.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 	public delegate void GameCenterReadDelegate(bool isSucc, MsgUser userdata);
 
 	public GameCenterDataManager.GameCenterReadDelegate OnReadComplete;
+
+	// Seconds a save that needs the user id key may wait for Game Center authentication.
+	private const float AuthenticationWaitSeconds = 10f;
+
+	// The waiting save, still encrypted. Null when nothing is waiting.
+	private byte[] pendingData = null;
+	private float pendingDeadline = 0f;
 
 	//-------------------------------------------
 	public static GameCenterDataManager instance = null;
@@ -42,6 +50,30 @@
 	
 	private void Update()
 	{
+		if (pendingData == null)
+		{	return;	}
+
+		byte[] read_data = null;
+		try
+		{
+			if (SSUnitySingleton<SSUnityGameCenter>.Instance.DidGameCenterAuthenticationComplete())
+			{
+				read_data = UserDataManager.instance.DecryptWithKey(pendingData, MonoBehaviourSingleton<LoginManager>.Instance.UserId);
+				Debug.Log ("(cloud) Read held data with another key");
+			}
+			else if (Time.realtimeSinceStartup < pendingDeadline)
+			{
+				return;
+			}
+		}
+		catch
+		{
+			Debug.Log ("(cloud) Read Game Binary failed");
+		}
+
+		// Cleared before reporting, so that one save is never reported twice.
+		pendingData = null;
+		CompleteRead(true, read_data);
 	}
 
 	public void ReadSavedGame()
@@ -56,7 +88,10 @@
 
 	private void OnReadGameComplete(string data)
 	{
-		MsgUser userdata = null;
+		// The newest result replaces a save that is still waiting for authentication.
+		pendingData = null;
+
+		byte[] read_data = null;
 		bool isSucc = true;
 
 		if (!string.IsNullOrEmpty(data))
@@ -67,7 +102,6 @@
 			}		
 			else
 			{
-				byte[] read_data = null;
 				byte[] tmp_data = null;
 				try
 				{
@@ -85,31 +119,38 @@
 							read_data = UserDataManager.instance.DecryptWithKey(tmp_data, MonoBehaviourSingleton<LoginManager>.Instance.UserId);
 							Debug.Log ("(cloud) Read data with another key");
 						}
+						else if (tmp_data != null)
+						{
+							// Update() finishes this read. Data that is not Base64 is not worth a wait.
+							pendingData = tmp_data;
+							pendingDeadline = Time.realtimeSinceStartup + AuthenticationWaitSeconds;
+							return;
+						}
 					}
 					catch
 					{
 						Debug.Log ("(cloud) Read Game Binary failed");
 					}
 				}
-				finally
-				{
-					// The finally block runs after either decryption path, so userdata stays null
-					// when both fail or the fallback is skipped.
-					if (read_data != null)
-					{
-						Protocol.Serializer retdata = new Serializer();
-						userdata = retdata.Deserialize(new MemoryStream(read_data), null, typeof(MsgUser)) as MsgUser;
-					}
-					else
-					{
-						userdata = null;
-					}
-				}
 			}
 		}
 
-		// Listeners get isSucc true with a null userdata for both empty input and undecodable
-		// data. Only "False" yields false.
+		CompleteRead(isSucc, read_data);
+	}
+
+	// Deserializes the decrypted bytes, if there are any, and reports the result.
+	private void CompleteRead(bool isSucc, byte[] read_data)
+	{
+		MsgUser userdata = null;
+
+		if (read_data != null)
+		{
+			Protocol.Serializer retdata = new Serializer();
+			userdata = retdata.Deserialize(new MemoryStream(read_data), null, typeof(MsgUser)) as MsgUser;
+		}
+
+		// Listeners get isSucc true with a null userdata for empty input, undecodable data and
+		// an authentication wait that ran out. Only "False" yields false.
 		if (OnReadComplete != null)
 		{	OnReadComplete(isSucc, userdata);	}
 	}
